When the engine misbehaves it gives little to go on. An exception from a behaviour prints as a bare stack trace, without saying whether it came from Update, OnGUI or quitting, or in which frame. "No button: X" does not say what could have been clicked, and "Unknown input" does not say what the scene accepts. A mistyped or dangling command-line option, or an unknown scene name, is silently ignored. "wait two" stops the whole run before the scene quits. Each of these should be reported clearly, so a script or test can be fixed without guessing.

The engine's runner is a thin loop. It reads lines, turns them into clicks, keys and phone inputs, and runs frames. Nearly every way it can go wrong today is either silent or reported without context. I want to close those gaps in the places where they arise, and leave the scene's behaviour and its Screen output exactly as they are.

I start with Call. It wraps root.SendMessage in a try and, on failure, does Console.WriteLine(e). The exception text names the behaviour's method, but not which engine message was being sent. A trace printed from OnApplicationQuit or OnDestroy during Quit looks the same as one from a frame's OnGUI. There is also no frame number, so across a long script there is no telling whether a failure happened on the first frame or the three hundredth.

To supply that, the scene needs to count frames. I add a public Frames property with a private setter and increment it in Frame, right after last is updated. Frames run inside Do count too, and so do the extra Frame that the phone scene's say and cancel inputs run. The catch then prints a header line before the trace: the message name, the frame number and GetType().Name. An OnGUI failure in the fifth frame of the desktop scene reads "OnGUI failed at frame 5 of DesktopScene:" followed by the same exception text as today. I keep the trace on standard output, where it already goes, so nothing that already reads it loses it. I use the type name rather than the root object's name, because the type is already at hand in the base class.

Next is the unknown input line in Do. "Unknown input: key tab" is true, but it does not tell the script writer that the desktop scene accepts only return and escape for key. I give Scene a protected virtual Inputs string and append it in parentheses when it is set. DesktopScene lists "click TEXT, type TEXT, key return, key escape", and PhoneScene lists "name TEXT, say TEXT, cancel TEXT, shop".

I make Inputs virtual with a null default rather than abstract. Other code in the program probably derives from Scene only through these two classes, since the harness holds a List of Scene and the tests build DesktopScene and PhoneScene. Even so, an abstract member would break any other subclass for the sake of a hint. With a null default such a subclass keeps today's exact message.

The click path has the most confusing failure. The lookup keeps the non-label controls of the last OnGUI pass, sorts an exact match first and takes the first control whose text contains the argument. When nothing matches, the user sees "No button: Sned" and nothing else. The cause could be a typo, a control that is not drawn yet, or a control that is drawn as a label. The fix is to list the candidates the lookup actually considered: the same non-label filter over GUILayout.Controls, each text quoted, joined with commas, or "none" when there are none. With a button "Send" and a label "Hi" on screen, "click Sned" today prints "No button: Sned". After the change it prints "No button: Sned (shown: "Send")". The label is left out because it could never have been clicked. GUILayout.Click is still set to null in that case, so no click happens, as before.

Then the command line. The loop reads pairs from index 1 and already has a comment saying that an unknown option is skipped with its value and a last option with no value is ignored. Skipping is fine, but skipping in silence is not. "phone --prot 16000" quietly connects to 15000, and "phone --port" quietly does the same. I add a final else in the loop that writes "Ignoring unknown option --prot 16000".

After the loop I check the count. Pairs start at index 1, so an even args.Length above one leaves the last argument without a partner. For "phone --port" the length is 2, the loop condition 1 + 1 < 2 is false, and the new check reports "Ignoring --port, which has no value". For "phone --port 16000" the length is 3, so nothing is reported and the port is 16000 as before.

The scene choice is silent in the same way. "phne" quietly gives the desktop scene. I lift the phone test into a bool and warn when args[0] is present but neither "phone" nor "desktop". No arguments at all still gives the desktop scene without a warning, because the comment says that is intended.

Last in the setup, a single line names the chosen scene, server and port. That way a run against the wrong server is obvious from its first line.

All these start-up messages go to Console.Error, not standard output. Standard output is where the scene's own prints, Screen dumps and the input error lines go. Anything that compares or parses that stream would be disturbed by new lines appearing in it. The existing failure messages (unknown input, no button, and the new bad wait) stay on standard output, next to the input line that caused them.

The wait command is the one place where the present code does worse than stay quiet. It calls double.Parse on everything after "wait ". "wait two", or "wait" followed by a stray word, throws a FormatException out of the main loop. Nothing in the loop catches it, so Main ends with an unhandled exception and never reaches scene.Quit, and OnApplicationQuit and OnDestroy never run. I switch to double.TryParse with the same culture behaviour as Parse. When it fails, I print "Bad wait: wait two" and leave waitUntil alone, so the next line is taken at once. A good value such as "wait 2" behaves exactly as before.

At the end of the run I want to know why it stopped. The loop leaves either on a "quit" line, through break, or when the reader thread calls CompleteAdding and the queue drains. lines.IsCompleted cannot tell those apart, because a "quit" that is the last line of piped input can also leave the collection completed. So I set a quit flag before the break. Just before scene.Quit, I write "Quitting on quit after 412 frames" or "Quitting on end of input after …" to standard error, using the new Frames count. I also update the existing comment there, since it should now say what gets reported.

Some edge cases. Frames is read during Quit's own Call, so an OnDestroy failure reports the last frame run, which is what I want. The message reads "at frame", not "in frame", so it does not suggest a frame is running. The frame counter is an int, and at about 30 frames a second it will not overflow in any plausible run. The shown list on a missed click can be long on a busy screen, but it is printed only on failure.

For tests, the useful checks are these. Frames goes up by two per Do on the desktop scene and by three for a phone say. A click on missing text still leaves no click and Screen unchanged. A non-numeric wait no longer ends the run and is followed by normal handling of the next line. The command-line warnings appear only for the dangling, unknown and misnamed cases, and never for "phone --port 16000".

@@ -17,12 +17,19 @@
     protected GameObject root;
     DateTime last = DateTime.Now;
 
+    /// <summary>
+    /// Frames run so far, counting those run inside Do and Input; error reports name the frame
+    /// they happened at.
+    /// </summary>
+    public int Frames { get; private set; }
+
     // One frame: Update, then OnGUI, with the real time since the last frame unless one is given.
     public void Frame(float? deltaTime = null)
     {
         DateTime now = DateTime.Now;
         Time.deltaTime = deltaTime ?? (float)(now - last).TotalSeconds;
         last = now;
+        Frames++;
         Call("Update");
         // Cleared before each OnGUI pass, so Controls, and with it Screen and the click lookup,
         // hold only the latest pass.
@@ -43,6 +50,9 @@
         }
         catch (Exception e)
         {
+            // Names the message and the frame, so a trace from Update can be told from one of
+            // OnGUI or of quitting.
+            Console.WriteLine(message + " failed at frame " + Frames + " of " + GetType().Name + ":");
             Console.WriteLine(e);
         }
     }
@@ -61,12 +71,16 @@
         // "shop" gives an empty text.
         string[] words = line.Split(' ', 2);
         if (!Input(words[0], words.Length > 1 ? words[1] : string.Empty))
-            Console.WriteLine("Unknown input: " + line);
+            Console.WriteLine("Unknown input: " + line + (Inputs != null ? " (this scene takes " + Inputs + ")" : ""));
         Frame();
         Frame();
     }
 
     protected abstract bool Input(string verb, string text);
+
+    // The inputs Input accepts, in the words of a line, for the message on an unknown one; null
+    // leaves that message bare.
+    protected virtual string Inputs => null;
 
     public abstract string Screen();
 }
@@ -85,6 +99,8 @@
         ui.messageTex = new Texture2D(1, 1);
     }
 
+    protected override string Inputs => "click TEXT, type TEXT, key return, key escape";
+
     protected override bool Input(string verb, string text)
     {
         if (verb == "click")
@@ -94,7 +110,12 @@
             // order. With "Send" then "Sender" shown, "click Sen" picks "Send".
             GUIControl c = GUILayout.Controls.Where(x => x.Kind != "label").OrderBy(x => x.Text == text ? 0 : 1).FirstOrDefault(x => x.Text.Contains(text));
             if (c == null)
-                Console.WriteLine("No button: " + text);
+            {
+                // Lists what could have been clicked, so a typo or a control not yet shown can be
+                // told apart; labels are left out as they cannot be clicked.
+                string[] shown = GUILayout.Controls.Where(x => x.Kind != "label").Select(x => "\"" + x.Text + "\"").ToArray();
+                Console.WriteLine("No button: " + text + " (shown: " + (shown.Length > 0 ? string.Join(", ", shown) : "none") + ")");
+            }
             // The full text is stored because GUILayout matches a click by whole text; it is null
             // when nothing matched, so no click happens.
             GUILayout.Click = c?.Text;
@@ -158,6 +179,8 @@
 
     static T Widget<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
+    protected override string Inputs => "name TEXT, say TEXT, cancel TEXT, shop";
+
     protected override bool Input(string verb, string text)
     {
         if (verb == "name")
@@ -212,9 +235,19 @@
             if (args[i] == "--server") server = args[i + 1];
             else if (args[i] == "--port") port = int.Parse(args[i + 1]);
             else if (args[i] == "--device") SystemInfo.deviceUniqueIdentifier = args[i + 1];
-        }
+            else Console.Error.WriteLine("Ignoring unknown option " + args[i] + " " + args[i + 1]);
+        }
+        // The pairs start at index 1, so an even count leaves the last argument without a value.
+        if (args.Length > 1 && args.Length % 2 == 0)
+            Console.Error.WriteLine("Ignoring " + args[args.Length - 1] + ", which has no value");
         // Anything but "phone", no arguments included, gives the desktop scene.
-        Scene scene = args.Length > 0 && args[0] == "phone" ? new PhoneScene(server, port) : new DesktopScene(server, port);
+        bool phone = args.Length > 0 && args[0] == "phone";
+        if (args.Length > 0 && !phone && args[0] != "desktop")
+            Console.Error.WriteLine("Unknown scene " + args[0] + ", using desktop");
+        // Written to standard error, so standard output holds only what the scene and the input
+        // lines print.
+        Console.Error.WriteLine((phone ? "phone" : "desktop") + " scene, server " + server + ":" + port);
+        Scene scene = phone ? new PhoneScene(server, port) : new DesktopScene(server, port);
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
         // Reading on its own thread keeps frames running while no line comes; as a background
@@ -229,6 +262,7 @@
         }) { IsBackground = true }.Start();
 
         DateTime waitUntil = DateTime.Now;
+        bool quit = false;
         while (!lines.IsCompleted)
         {
             // No line is taken before waitUntil, but frames still run: "wait 2" lets about 60
@@ -236,9 +270,19 @@
             if (DateTime.Now >= waitUntil && lines.TryTake(out string line))
             {
                 if (line == "quit")
+                {
+                    quit = true;
                     break;
+                }
                 else if (line.StartsWith("wait "))
-                    waitUntil = DateTime.Now.AddSeconds(double.Parse(line.Substring(5)));
+                {
+                    // A wait that is not a number is reported and skipped, rather than ending the
+                    // run without the scene's quit.
+                    if (double.TryParse(line.Substring(5), out double seconds))
+                        waitUntil = DateTime.Now.AddSeconds(seconds);
+                    else
+                        Console.WriteLine("Bad wait: " + line);
+                }
                 else if (line == "screen")
                     Console.Write(scene.Screen());
                 else if (line.Length > 0)
@@ -252,7 +296,9 @@
             scene.Frame();
             Thread.Sleep(33);
         }
-        // Reached both on "quit" and at end of input.
+        // Reached both on "quit" and at end of input; which one, and after how many frames, goes
+        // to standard error.
+        Console.Error.WriteLine("Quitting on " + (quit ? "quit" : "end of input") + " after " + scene.Frames + " frames");
         scene.Quit();
     }
 }
